The QR scan page only reports two of the ways it can end: a scanned code or the manual-registration button. When the user presses the cancel button, or the Android hardware back button, the page simply goes away and nothing is reported, so a caller waiting for an outcome never hears back. The three exits also do not exclude each other. A scan that arrives just after Cancel can still raise QrScanned and try to remove a page that is already being popped. The page should end exactly once, report which way it ended, and let callers await that outcome.

Today the page has three ways out. Scanner_OnScanResult handles a parsable code by queueing main-thread work that raises QrScanned, calls Navigation.RemovePage(this) and stops scanning. ManualClicked queues the same kind of work around ManualRegistrationClicked. Cancel awaits Navigation.PopAsyncFixed(true) and then stops scanning. The platform's hardware back button on Android is a fourth, implicit exit: the page does not override OnBackButtonPressed, so the navigation stack pops it by itself.

Only the first two exits tell anybody anything. A caller that pushes this page and waits for one of the two events has no signal when the user backs out. If that caller bridges the events into a task, for example to disable a button until the scan finishes, the task simply never completes. That gap is the main thing I want to close.

The second weakness is that the exits do not exclude each other. HasScanned only guards the scanner callback against itself. It does nothing against Cancel or the manual button. Suppose the user taps Cancel and, while PopAsyncFixed is animating, the camera delivers a valid code. The callback still sees HasScanned as false, parses the code and queues RemovePage(this) together with QrScanned. The subscriber then acts on a scan the user just walked away from, and RemovePage runs against a page that the pop is already taking off the stack. The manual button pressed right after a scan has the same problem, and so does a double tap on Cancel.

What I want is a single claim to close the page. The first exit to take it wins, and every later attempt becomes a no-op. The scanner callback probably runs off the main thread, since the existing code wraps all its UI work in Device.BeginInvokeOnMainThread, so the claim has to be atomic. The file already uses Interlocked.Exchange for CancelAutofocusCTS. An int field swapped from 0 to 1 with Interlocked.Exchange fits that style, and a small helper returns true only for the caller that made the swap. A plain bool checked and set on two threads would leave the same window open that I am trying to shut.

The valid-scan branch takes the claim before it stops the scanner or queues anything. If the claim fails, it returns and leaves HasScanned set, which is harmless because the page is closing anyway. ManualClicked takes the claim at its very top, so a tap after a scan does nothing. The invalid-code branch does not close the page and therefore does not claim. It does check the claim flag with Volatile.Read before showing its alert, though. Popping up "Invalid QR-code" on a page that is already leaving would be odd, and the alert would hold up the user for no reason.

For cancellation I route the cancel button and the hardware back button through one path. Cancel stays an async void handler with the same signature, since the markup probably binds to it by name. It now just awaits a shared task-returning method. That method claims the close, pops with PopAsyncFixed(true), stops scanning, raises a new Cancelled event and completes the outcome. OnBackButtonPressed queues that same method on the main thread and returns true, so the platform does not pop the page a second time on top of our own pop. A back press during a close that is already under way therefore does nothing, which is what I want. I considered letting base.OnBackButtonPressed pop the page and only raising Cancelled from the override. That would raise the event before the page is gone, while the Cancel button raises it after. It would also leave the back path outside the single close claim.

Raising Cancelled is one half of reporting the outcome. The other half is something a caller can await. I add a public Completion task backed by a TaskCompletionSource of a nested ScanOutcome enum with Scanned, ManualRegistration and Cancelled. Each exit calls TrySetResult after its RemovePage or pop, so an awaiting caller resumes only once the page has left navigation. The claim already guarantees a single exit, but TrySetResult instead of SetResult costs nothing and will not throw if that guarantee is ever broken. A ScannedObject property with a private setter carries the parsed code for the Scanned outcome. The task then needs no wrapper type, and the existing QrScanned argument stays exactly as it is.

The existing events keep their order relative to navigation. QrScanned and ManualRegistrationClicked are still raised before RemovePage, so the comment about subscribers navigating relative to the page stays true. Cancelled is raised after the pop because there is nothing left to navigate relative to. The header comment, which says the page raises one of the two events and then removes itself, has to be rewritten to name the third exit, the one-winner rule and Completion.

Take a user who taps Cancel and, during the pop animation, the scanner reads a valid code. Today PopAsyncFixed runs, the callback raises QrScanned with the parsed object and calls RemovePage on the departing page, and no cancellation is reported. With the claim in place, Cancel takes it first. The callback's attempt to claim fails and it returns before touching the scanner or navigation. QrScanned is never raised, Cancelled fires after the pop, and Completion finishes with ScanOutcome.Cancelled.

Now take a user on Android who presses the hardware back button without scanning anything. Today the platform pops the page, OnDisappearing stops autofocus, and no subscriber learns anything. Afterwards OnBackButtonPressed queues the cancel path and returns true. PopAsyncFixed(true) removes the page, OnDisappearing still runs as before, Cancelled is raised, and Completion finishes with Cancelled. Pressing back twice quickly yields a single pop, because the second press finds the claim already taken.

Some edge cases remain. If some other code removes this page directly, no exit runs and Completion stays pending. That is outside what the task asks for, since only the user's own exits are in scope. The invalid-code path is unchanged except for the early return when a close has been claimed; in that case HasScanned stays true and further scans keep being dropped until the page is gone. The autofocus timer logic needs nothing new, because OnDisappearing still cancels it on every exit.

Tests should pin down the ordering guarantees rather than the UI. A valid scan should produce exactly one QrScanned, ScannedObject equal to the parsed object, and Completion equal to Scanned. A Cancel followed by a simulated valid scan result should produce Cancelled and no QrScanned. A manual tap after a valid scan should raise nothing further. Two back presses should pop once, and Completion should only be complete after the page has left the navigation stack.

Callers that subscribe only to QrScanned and ManualRegistrationClicked see the same events with the same arguments as before. The differences they would notice are the new Cancelled event and Completion task, that a late scan after Cancel no longer raises QrScanned, and that the hardware back button now goes through PopAsyncFixed rather than the platform's own pop.

@@ -1,6 +1,8 @@
 /*
- * A camera page that reads QR codes, raises QrScanned with the parsed object or
- * ManualRegistrationClicked, and then removes itself from navigation. Scanner results go through
+ * A camera page that reads QR codes and ends in exactly one of three ways: it raises QrScanned
+ * with the parsed object, ManualRegistrationClicked, or Cancelled (cancel button or hardware
+ * back button), leaves navigation and then completes Completion with the matching outcome.
+ * Whichever way claims the close first wins; later attempts are ignored. Scanner results go through
  * Scanner_OnScanResult, and HasScanned makes it handle one result at a time. On platforms other
  * than Android, scanning is started and stopped in OnAppearing and OnDisappearing. On Android, a
  * repeating autofocus timer starts two seconds after appearing and is cancelled on disappearing by
@@ -25,6 +27,40 @@
     {
         public event EventHandler<QRObject> QrScanned;
         public event EventHandler ManualRegistrationClicked;
+
+        /// <summary>
+        /// Raised after the page has been popped because the user pressed the cancel button or the
+        /// hardware back button before a code was scanned or manual registration was chosen.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        public enum ScanOutcome
+        {
+            Scanned,
+            ManualRegistration,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Completes exactly once, after the page has left navigation, with the way it was left.
+        /// For Scanned, ScannedObject holds the parsed code.
+        /// </summary>
+        public Task<ScanOutcome> Completion => completionSource.Task;
+
+        public QRObject ScannedObject { get; private set; }
+
+        readonly TaskCompletionSource<ScanOutcome> completionSource = new TaskCompletionSource<ScanOutcome>();
+
+        /// <summary>
+        /// 0 while the page is open, 1 once a scan, the manual button or a cancel has claimed the
+        /// close. The scanner reports results off the main thread, so the claim is atomic.
+        /// </summary>
+        int closeClaimed;
+
+        bool TryClaimClose()
+        {
+            return Interlocked.Exchange(ref closeClaimed, 1) == 0;
+        }
 
         /// <summary>
         /// Set by the first result and cleared only after an invalid-code alert is dismissed, so
@@ -47,6 +83,9 @@
 
         private void ManualClicked(object sender, EventArgs eventArgs)
         {
+            if (!TryClaimClose())
+                return;
+
             if (Device.RuntimePlatform != Device.Android)
             {
                 Scanner.IsScanning = false;
@@ -59,6 +98,7 @@
                 ManualRegistrationClicked?.Invoke(this, EventArgs.Empty);
                 Navigation.RemovePage(this);
                 Scanner.IsScanning = false;
+                completionSource.TrySetResult(ScanOutcome.ManualRegistration);
             });
         }
 
@@ -71,6 +111,10 @@
             QRObject qrObject = QRObject.Parse(result.Text);
             if (qrObject != null)
             {
+                // A cancel or manual choice that already claimed the close wins over a late scan.
+                if (!TryClaimClose())
+                    return;
+
                 // Outside Android, scanning stops at once, before the queued main-thread work
                 // runs.
                 if (Device.RuntimePlatform != Device.Android)
@@ -80,9 +124,11 @@
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    ScannedObject = qrObject;
                     QrScanned?.Invoke(this, qrObject);
                     Navigation.RemovePage(this);
                     Scanner.IsScanning = false;
+                    completionSource.TrySetResult(ScanOutcome.Scanned);
                 });
             }
             else
@@ -91,6 +137,10 @@
                 // closes it.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // No alert on a page that is already closing.
+                    if (Volatile.Read(ref closeClaimed) != 0)
+                        return;
+
                     await DisplayAlert(T("Invalid QR-code"), T("Scan a valid QR-code"), T("OK"));
                     HasScanned = false;
                 });
@@ -104,9 +154,31 @@
 
         private async void Cancel(object sender, EventArgs e)
         {
+            await CloseAsCancelledAsync();
+        }
+
+        async Task CloseAsCancelledAsync()
+        {
+            if (!TryClaimClose())
+                return;
+
             //close page
             await Navigation.PopAsyncFixed(true);
             Scanner.IsScanning = false;
+            Cancelled?.Invoke(this, EventArgs.Empty);
+            completionSource.TrySetResult(ScanOutcome.Cancelled);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button takes the same route as the cancel button, so the page is
+            // popped and the cancellation reported exactly once. Returning true keeps the platform
+            // from popping the page a second time.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await CloseAsCancelledAsync();
+            });
+            return true;
         }
 
         protected override void OnAppearing()
